The code that reacts to a match on a covered cell repeats itself. The rule for which level goal drops is written out separately for grass, ice, slime and gnomes, stepping a two-level tile down is spelled out three times, and the grass particle is set up twice. A change to how goals are counted has to be made identically in four places, and a missed one would give wrong counters for a single tile kind. Each of these rules should exist once, with counters, goal events, visuals and return values staying exactly as players and callers get them today.

ChangeTileOnMatch does several jobs at once. It chooses which tile on the cell is affected, decides what happens to that tile, counts it toward a level goal and sets up some of the visuals. Only the second job really differs per tile kind, and the others are tangled into it.

The goal counting is the part that worries me most. For M3_Grass_1, M3_Ice_1 and M3_Slim the same two-branch block appears: if task one tracks this type and its counter is above zero, decrement it and send OnChangeTaskCounterOnM3 with 1; otherwise make the same test for task two and send 2. Only the element type changes. CheckGnomes holds a fourth version for M3_Gnome, with the same two tests but no event.

None of these copies is wrong today. The cost lies in the next change. If the goal rule gains a condition, four blocks must change together, and a forgotten one compiles without complaint. The symptom would be a counter that misbehaves for one tile kind only, which is hard to spot in review and easy to miss in play.

The gnome version is the reason I don't simply fold everything into one method that counts and notifies. CheckGnomes passes the task number to DestroyGnome and sends nothing itself, so the display is probably updated from there, perhaps after some animation. Sending the event from the shared code would add a notification that this path does not send now. So I separate the two concerns: SpendTaskCounter decrements and reports which task it touched, and SpendTaskCounterAndNotify wraps it and sends the event.

SpendTaskCounter returns 1, 2 or 0. I considered a bool with an out parameter, but the numbers 1 and 2 are already what the event and DestroyGnome take, so returning them directly needs no translation. Zero is free to mean that no open task tracks the element. The notifying method then has a case for 1 and a case for 2, and for 0 it does nothing, just as the present blocks do when neither condition holds.

CheckGnomes has one detail I must preserve. Its taskNumber starts at 1 and stays 1 when neither task matches, and DestroyGnome is called regardless. With the shared method that situation comes back as 0, so the caller has to turn 0 into 1 before the call. I keep that conversion in CheckGnomes rather than having SpendTaskCounter return 1 by default, because a default of 1 would make the notifying method announce task one for grass that no goal tracks.

Take a grass tile where task one is M3_Grass_1 with its counter at 0 and task two is M3_Grass_1 with 3 left. Under the present code the first test fails on the counter, the second passes, the task two counter becomes 2 and the event goes out with 2 and 2. In the new form SpendTaskCounter fails the first test in the same way, decrements the second counter to 2 and returns 2, and the wrapper sends 2 and 2. If task one instead has 4 left, both forms drop it to 3, send 1 and 3, and leave task two alone.

For gnomes, suppose the last part of a gnome is cleared while task two is M3_Gnome with 1 left and task one tracks something else. Today the task two counter goes to 0 and DestroyGnome receives 2, and the new code does the same. If no task tracks gnomes, today's value is the initial 1, and the new code receives 0, replaces it with 1 and makes the same call.

Choosing the tile can be separated just as cleanly. The loop starts from a threshold of 0 and compares strictly, so priorities 2, 5 and 5 give the first of the two fives, and a list with only priority 0 gives no tile at all. FindTopPriorityTile keeps the same starting value and the same comparison, and returns null where currentTile stays null today. The check for a null or empty list remains in ChangeTileOnMatch, ahead of the call, so the new method never has to deal with a missing list.

The step-down of M3_Chain_2, M3_Grass_2 and M3_Ice_2 is always the same pair: assign the lower type, then assign the sprite for that type. The type is named twice each time, so it is possible to change one and leave the other, which would show a tile that behaves differently from how it looks. DowngradeTileTo takes the lower type once and uses it for both. What is specific to a kind, such as setting IceLevel to 1 or setting the blocked-tile flag for a chain, stays in its own case where a reader expects it.

The grass particle is the smallest repetition. Both grass levels create the object from GrassDestroyAnnimPath under the cell and then set its position to the cell's position plus m_itemPosCorrection. Moving this into ShowGrassDestroyParticle also removes the oddly numbered particle2 local, which exists only because two cases of one switch share a scope.

I thought about going further, either with a separate handler method per tile kind or with the reactions moved onto the tile classes. Both would move a lot of code that is not repeated, and the second would push level state such as the task counters and the slime flag out to the tiles. Keeping the switch with short cases seems enough: the order of effects within each kind stays readable in one place, and that order matters. In the single-grass case, for example, CheckGnomes runs after the goal is counted and before the tile is removed.

Nothing changes for callers. ChangeTileOnMatch keeps its signature, and the collapse code that stores its result in needCancelEmptyChain still gets the same answer, because none of the assignments to chanseToDestroy are touched. The new methods are private. Since the class is partial, I still have to check that no other part already declares the same names with the same parameters; I have picked fairly specific names to make that unlikely.

A test should pin down the counting first: task one wins when both tasks track the same element, task two takes over once task one is at zero, and no counter goes below zero. It should check that grass, ice and slime each send exactly one event with the right number and the remaining count, and that none is sent when no open task matches. For gnomes it should check that CheckGnomes sends no event of its own and that DestroyGnome gets 1, 2 and the fallback 1. Finally, each two-level tile should end with a lower type and sprite that agree, and equal priorities should pick the first tile in the list.

@@ -32,22 +32,10 @@
         private bool ChangeTileOnMatch(MatchThreeCell cell)
         {
             List<MatchThreeTile> tileList = cell.CellModel.TilesOnCell;
-            // Starts at zero and the comparison below is strict, so tiles with Priority 0 or below
-            // are never picked, and on equal priorities the first tile in the list wins.
-            int highLevelTileNum = 0;
-            MatchThreeTile currentTile = null;
             bool chanseToDestroy = false;
-            //get priority tile
             if (tileList != null && tileList.Count > 0)
             {
-                foreach (var tile in tileList)
-                {
-                    if (tile.Priority > highLevelTileNum)
-                    {
-                        highLevelTileNum = tile.Priority;
-                        currentTile = tile;
-                    }
-                }
+                MatchThreeTile currentTile = FindTopPriorityTile(tileList);
 
                 if (currentTile != null)
                 {
@@ -79,55 +67,29 @@
                         // Two-level chain only steps down to one level: type and sprite change,
                         // the tile stays on the cell.
                         case MatchThreeElementType.M3_Chain_2:
-                            currentTile.CurrentMatchThreeType = MatchThreeElementType.M3_Chain_1;
-                            currentTile.m_spriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Chain_1);
+                            DowngradeTileTo(currentTile, MatchThreeElementType.M3_Chain_1);
                             CreateDestroyAnimation(Singleton<ApplicationContainer>.Instance.GlobalConst.Chain_2_DestroyPath, cell);
                             m_blockedTileDestroyed = true;
                             chanseToDestroy = true;
                             break;
                         case MatchThreeElementType.M3_Grass_1:
-                            // Task one is checked first and only one counter drops per tile; the >
-                            // 0 guard keeps counters from going negative, so once a goal is met
-                            // further grass is still removed but not counted.
-                            if (m_taskOneType == MatchThreeElementType.M3_Grass_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Grass_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            // Once the goal is met, further grass is still removed but not counted.
+                            SpendTaskCounterAndNotify(MatchThreeElementType.M3_Grass_1);
                             // Runs while the grass tile is still on the cell, so a gnome part
                             // under this cell is released in the same step.
                             CheckGnomes(cell);
                             cell.CellModel.TilesOnCell.Remove(currentTile);
                             currentTile.Destroy();
-                            GameObject particle = ObjectCreator<GameObject>.CreateGameObject(Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath, cell.transform);
-                            // The particle is parented to the cell and then offset by the same
-                            // correction used for item positions.
-                            particle.transform.position = cell.transform.position + m_itemPosCorrection;
+                            ShowGrassDestroyParticle(cell);
                             break;
                         // Double grass steps down to single grass with a particle but does not
                         // count toward tasks and leaves the return value false.
                         case MatchThreeElementType.M3_Grass_2:
-                            currentTile.CurrentMatchThreeType = MatchThreeElementType.M3_Grass_1;
-                            currentTile.m_spriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Grass_1);
-                            GameObject particle2 = ObjectCreator<GameObject>.CreateGameObject(Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath, cell.transform);
-                            particle2.transform.position = cell.transform.position + m_itemPosCorrection;
+                            DowngradeTileTo(currentTile, MatchThreeElementType.M3_Grass_1);
+                            ShowGrassDestroyParticle(cell);
                             break;
                         case MatchThreeElementType.M3_Ice_1:
-                            if (m_taskOneType == MatchThreeElementType.M3_Ice_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Ice_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            SpendTaskCounterAndNotify(MatchThreeElementType.M3_Ice_1);
                             // Clearing the last ice layer resets every ice reference the cell and
                             // item hold: the tile, IceOnCell and the item's IceLevel.
                             cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
@@ -143,23 +105,13 @@
                         case MatchThreeElementType.M3_Ice_2:
                             // Double ice becomes single ice; IceLevel is set to 1 to match the new
                             // tile, while IceOnCell is kept.
-                            currentTile.CurrentMatchThreeType = MatchThreeElementType.M3_Ice_1;
-                            currentTile.m_spriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Ice_1);
+                            DowngradeTileTo(currentTile, MatchThreeElementType.M3_Ice_1);
                             cell.CellModel.ItemOnCell.IceLevel = 1;
                             CreateDestroyAnimation(Singleton<ApplicationContainer>.Instance.GlobalConst.IceDestroyPath, cell);
                             chanseToDestroy = true;
                             break;
                         case MatchThreeElementType.M3_Slim:
-                            if (m_taskOneType == MatchThreeElementType.M3_Slim && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Slim && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            SpendTaskCounterAndNotify(MatchThreeElementType.M3_Slim);
                             // Records that slime was destroyed during this move; the level reads
                             // this flag elsewhere.
                             m_destroyedSlime = true;
@@ -182,6 +134,49 @@
         }
 
         /// <summary>
+        /// Returns the tile a match acts on: the one with the highest Priority, or null when no
+        /// tile has a Priority above zero.
+        /// </summary>
+        private MatchThreeTile FindTopPriorityTile(List<MatchThreeTile> tileList)
+        {
+            // Starts at zero and the comparison below is strict, so tiles with Priority 0 or below
+            // are never picked, and on equal priorities the first tile in the list wins.
+            int highLevelTileNum = 0;
+            MatchThreeTile topTile = null;
+            foreach (var tile in tileList)
+            {
+                if (tile.Priority > highLevelTileNum)
+                {
+                    highLevelTileNum = tile.Priority;
+                    topTile = tile;
+                }
+            }
+
+            return topTile;
+        }
+
+        /// <summary>
+        /// Turns a two-level tile into its one-level form. Type and sprite change together, and the
+        /// tile stays on the cell.
+        /// </summary>
+        private void DowngradeTileTo(MatchThreeTile tile, MatchThreeElementType lowerType)
+        {
+            tile.CurrentMatchThreeType = lowerType;
+            tile.m_spriteRenderer.sprite = GetSprite(lowerType);
+        }
+
+        /// <summary>
+        /// Plays the grass particle on the cell; both grass levels use the same one.
+        /// </summary>
+        private void ShowGrassDestroyParticle(MatchThreeCell cell)
+        {
+            GameObject particle = ObjectCreator<GameObject>.CreateGameObject(Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath, cell.transform);
+            // The particle is parented to the cell and then offset by the same correction used for
+            // item positions.
+            particle.transform.position = cell.transform.position + m_itemPosCorrection;
+        }
+
+        /// <summary>
         /// A gnome spans several cells listed in its PartList; each cleared grass cell removes
         /// itself from that list. Example: a gnome with two parts loses one on the first grass and
         /// nothing else happens; the second grass empties the list, a gnome task counter drops and
@@ -197,23 +192,55 @@
 
                 if (currentCell.CellModel.GnomeOnCell.PartList.Count() == 0)
                 {
-                    // Stays 1 when neither task tracks gnomes or both counters are already zero;
-                    // DestroyGnome still gets called in that case.
-                    int taskNumber = 1;
-
-                    if (m_taskOneType == MatchThreeElementType.M3_Gnome && m_taskOneCounter > 0)
+                    // No counter event is sent here; DestroyGnome gets the task number instead. It
+                    // is called with 1 even when no open task tracks gnomes.
+                    int taskNumber = SpendTaskCounter(MatchThreeElementType.M3_Gnome);
+                    if (taskNumber == 0)
                     {
-                        m_taskOneCounter--;
                         taskNumber = 1;
                     }
-                    else if (m_taskTwoType == MatchThreeElementType.M3_Gnome && m_taskTwoCounter > 0)
-                    {
-                        taskNumber = 2;
-                        m_taskTwoCounter--;
-                    }
 
                     currentCell.CellModel.GnomeOnCell.DestroyGnome(taskNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the level task that tracks the element and returns that task's number, 1
+        /// or 2. Returns 0 when no open task tracks it. Sends no event.
+        /// </summary>
+        private int SpendTaskCounter(MatchThreeElementType elementType)
+        {
+            // Task one is checked first and only one counter drops per call; the > 0 guard keeps
+            // counters from going negative once a goal is met.
+            if (m_taskOneType == elementType && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+                return 1;
+            }
+
+            if (m_taskTwoType == elementType && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as SpendTaskCounter, and reports the new counter value when a task was touched.
+        /// </summary>
+        private void SpendTaskCounterAndNotify(MatchThreeElementType elementType)
+        {
+            switch (SpendTaskCounter(elementType))
+            {
+                case 1:
+                    Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
+                    break;
+                case 2:
+                    Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
+                    break;
             }
         }
 
